The World 3 boss crystal only counts as in attack range when the attacker's position lies inside the crystal's own footprint, so a unit standing right beside it cannot hit it. Please let designers give a crystal some extra reach around that footprint, equally far in every direction, corners included. Crystals that don't set it must accept and reject exactly the same attackers as today.

IsInAttackRange takes the attacker's x and z and asks whether that point is contained in the rect from GetRect. The answer depends only on the crystal's footprint and the attacker's position on the ground. There is no tolerance, and none of the public fields next to the collider offers one: they hold the explosion object and the health bar. A designer who wants the crystal to be easier to reach would have to enlarge the collider itself, which probably affects more than hit tests.

I want a public float on the crystal, in world units, defaulting to zero. A public field fits because the crystal is already configured that way: the code that assembles it assigns CrystalExplosionGameObject on the component, and a margin can be set at the same point or in the inspector. A constant inside the test would be shorter, but it would silently change every existing crystal, and how generous the reach should be is a balancing choice.

The obvious way to apply the margin is to grow the rect on all four sides. I decide against that because the corners would then reach about 1.41 times as far as the sides, so the setting would not mean one distance. Instead I clamp the attacker's point to the rect, which gives the nearest point of the footprint, and compare the squared distance with the squared margin. It also seems better to do this in the range test than in GetRect, so that the rect keeps describing the crystal itself.

Take a footprint from (0, 0) to (2, 2) in x and z. An attacker at x 2.3, z 1 is rejected today. With a margin of 0.5 the nearest point is (2, 1), the distance is 0.3, and the attacker is accepted. An attacker at (2.4, 2.4) is about 0.57 from the corner, so it stays out of range with that margin, although a grown rect would have let it in. With the margin left at zero, both are rejected, as they are now.

The zero case needs care at the border. Rect.Contains excludes the maximum edges, so a point at (2, 1) is outside today, yet its distance to the footprint is 0 and a plain distance comparison would accept it. I therefore keep the Contains check first, with the same arguments, and return false straight after it when the margin is zero or less. That also stops a negative value from turning into a positive reach once squared. The player argument stays unused, so attackers of any player are still treated alike. Tests should pin the side and corner examples above, the point on the maximum edge with a zero margin, and a negative margin behaving like zero.

@@ -19,6 +19,12 @@
         public GameObject CrystalExplosionGameObject;
         private HealthBarNew _healthbarCrystal;
         public HealthBarNew HealthbarCrystalGameObject;
+
+        /// <summary>
+        /// Extra reach around the collider's footprint, in world units, within which attackers can
+        /// still hit the crystal. Zero or less means that only the footprint itself counts.
+        /// </summary>
+        public float AttackRangeMargin = 0f;
 
         public override void Start()
         {
@@ -46,9 +52,31 @@
             return rect;
         }
 
+        /// <summary>
+        /// True if the attacker stands on the crystal's footprint or at most AttackRangeMargin away
+        /// from it. Height and player are ignored.
+        /// </summary>
         public override bool IsInAttackRange(Vector3 attacker, int player = -1)
         {
-            return GetRect().Contains(new Vector2(attacker.x, attacker.z), true);
+            Rect rect = GetRect();
+            Vector2 position = new Vector2(attacker.x, attacker.z);
+            if (rect.Contains(position, true))
+            {
+                return true;
+            }
+
+            // Contains leaves out the maximum edges, so without a margin its answer is final.
+            if (AttackRangeMargin <= 0f)
+            {
+                return false;
+            }
+
+            // Measured from the nearest point of the footprint, so corners reach no further than
+            // sides.
+            Vector2 nearest = new Vector2(
+                Mathf.Clamp(position.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(position.y, rect.yMin, rect.yMax));
+            return (position - nearest).sqrMagnitude <= AttackRangeMargin * AttackRangeMargin;
         }
 
         public override void GiveDamage(int damage, Unit unit)
